The callback signatures come in pairs for directions, groups, shapes, signs and tracks, and the array form is only documented as something a per-element handler can serve "by looping over the array". Every client has to write that loop itself and remember that a null array may arrive. Progress and parameterless events carry an event kind, but a client that cares about only some kinds has to filter by hand. The [Flags] enum suggests bitwise OR, but that does not work here. Clients need ready-made, null-tolerant adapters for both jobs, and the documentation should point to them.

Today this file only declares the event kinds and the delegate shapes. It offers nothing that helps a client connect its own code to those shapes. For five element types the file declares two delegates: an array form such as GetObjTrackArrayEventHander and a single-record form such as GetObjTrackEventHander. The comment above the directions pair says one per-element handler can serve both by looping over the array. That loop is left to every subscriber, and the comment on GetCustomMapEventHander confirms that array forms deliver a whole reply in one call. So a client that thinks in single records has to wrap each subscription in its own foreach and has to decide for itself what a null array means.

The second gap concerns the two delegates that carry an eEventHanderType: GetProgressRateEventHander and NullParamEventHander. The progress comment explicitly sells the kind argument as the way one handler follows several request kinds and tells their updates apart. The parameter comment on NullParamEventHander lists eOmapBtnCliked and eBringWindowsToTop as possible kinds. A client that wants only map-file progress still receives every progress call and has to put an if at the top of its handler.

The filtering is complicated by the enum. eEventHanderType is marked [Flags], but its members are sequential: eBringWindowsToTop is the implicit 0, eOmapBtnCliked is 1, eGetMapProcess 2, eGetContourProcess 3, eGetMapFile 4, eDecodeObjTree 5 and eTest 6. The attribute invites writing eOmapBtnCliked | eGetMapProcess to mean "either of these", but that expression evaluates to 3, which is eGetContourProcess. A bitwise test such as (mask & eType) != 0 also never matches eBringWindowsToTop, because its value is zero. Any filter I offer therefore has to take a list of kinds, not a mask.

I will not touch the enum values or drop the attribute. The values almost certainly travel to the native side, and COmapApiCLI.WndCmd takes an eEventHanderType next to a double, so renumbering would change what crosses that boundary. Removing [Flags] would also change how combined values print through ToString for anyone who logs them. The honest fix is to document the trap on the enum itself and to give clients a filter that does not depend on bit arithmetic.

The solution is one public static class at the end of the file, in its own region, with two groups of factory methods. ForEachDirection, ForEachGroup, ForEachShape, ForEachSign and ForEachTrack each take the single-record delegate and return the matching array delegate. The returned handler returns at once on a null array and otherwise calls the per-element handler once per element, in array order. OnlyFor has one overload for GetProgressRateEventHander and one for NullParamEventHander. Each takes the handler plus a params array of kinds and returns a handler of the same delegate type that forwards only when the incoming kind is in that list.

I considered giving the five ForEach methods a single overloaded name. However, a lambda with an untyped parameter, such as t => Draw(t), binds against all five single-record delegate types, so the call could become ambiguous depending on what Draw accepts. Distinct names avoid that, and they read clearly at the subscription site. The two OnlyFor overloads are safe to share a name because their lambdas differ in arity: two parameters for progress and one for the parameterless event. Returning the existing delegate types, rather than defining new ones, lets the results plug into whatever events COmapApiCLI exposes today without any change there.

I considered generic helpers over T[] and Action<T>, but the file's delegates are distinct named types. A generic helper would need a conversion at every call, which defeats the purpose. I also considered changing the delegates to pass a sender or an args object, but VelveNix already implements handlers against the current signatures, and I must keep every existing handler compiling.

Edge cases come next. A null per-element handler or a null forwarded handler would otherwise fail only later, inside a native callback where the stack is hard to read. So each factory throws ArgumentNullException up front, naming the parameter. For OnlyFor, a null or empty kind list is almost certainly a mistake, because the resulting handler would never fire. So it throws ArgumentException with the text "At least one event kind is required." and the parameter name types. The kind list is cloned at creation time so that a caller who later reuses or mutates its array does not silently change what the handler forwards. Membership uses Array.IndexOf, which compares enum values exactly, so eBringWindowsToTop with value 0 is matched like any other kind. A kind that is out of range for the enum, cast from an int, simply does not match unless it was listed. The element loop does not catch exceptions from the client's handler. If the third of five tracks throws, the fourth and fifth are not delivered and the exception propagates as it would from a hand-written loop. I will say nothing in the documentation that promises otherwise.

Here is what that looks like with concrete values. Today, a handler subscribed through GetObjTrackArrayEventHander that receives an array of three tracks gets one call with all three, and it receives null as-is. Through ForEachTrack(draw), the same array produces three calls to draw, in order, and null produces none. For progress, today a handler meant for map files that receives (0.5, eGetMapProcess) runs its body unless it checks eType itself. Through OnlyFor(onProgress, eEventHanderType.eGetMapFile), the same call is dropped, while (0.5, eGetMapFile) is forwarded unchanged with both arguments. With OnlyFor(onProgress, eEventHanderType.eOmapBtnCliked, eEventHanderType.eGetMapProcess), a call tagged eGetContourProcess is dropped, which is exactly what the bitwise OR would have got wrong.

Several comments need updating so they stay true. The file header now mentions the adapter class. The directions-group comment no longer leaves the loop to the reader; it names the five ForEach methods. The progress comment points to OnlyFor as the way to narrow a handler. The NullParamEventHander documentation gains a remark to the same effect. The enum gets a remark explaining that its values are sequential rather than bit flags, so kinds should not be combined with |. None of these changes alters existing text that a caller depends on. The delegate declarations and the internal WndProc stay exactly as they are.

Nothing outside this file has to change, and existing subscribers keep working because every declaration they use is untouched. The class uses only Array and the argument exception types from System, which is already imported. Anonymous methods match the file's conservative C# style.

Tests should pin down several behaviours. Each ForEach adapter must call the element handler once per element, in order. It must make no call for a null array and no call for an empty array. Each factory must reject a null handler with ArgumentNullException. OnlyFor must forward listed kinds with their original arguments and drop unlisted ones. It must match eBringWindowsToTop even though that kind is zero. It must reject an empty or null kind list. Finally, mutating the caller's kind array after creation must not change what the adapter forwards.

@@ -4,6 +4,9 @@
  * or an array of them, so a handler can only consume data and cannot hand a result back to the
  * sender. WndProc returns int and takes pointer-sized wParam and lParam, matching the native
  * window-procedure form that OmapWndCLI.Create passes to Omap as a function pointer.
+ *
+ * OmapEventHanderAdapter at the end of this file builds array handlers from per-element ones
+ * and restricts handlers that carry an eEventHanderType to the kinds a client asks for.
  */
 using System;
 
@@ -12,6 +15,11 @@
     /// <summary>
     /// 客户定义的事件类型
     /// </summary>
+    /// <remarks>
+    /// The values are sequential (eBringWindowsToTop is 0), not single bits, so kinds must not be
+    /// combined with |: eOmapBtnCliked | eGetMapProcess equals eGetContourProcess. To accept
+    /// several kinds, list them in OmapEventHanderAdapter.OnlyFor.
+    /// </remarks>
     [Serializable]
     [Flags]
     public enum eEventHanderType
@@ -64,7 +72,8 @@
     /// <summary>
     /// Directions, groups, shapes, signs and tracks each have an array form and a single-record
     /// form over the same element type, so one per-element handler can serve both by looping over
-    /// the array.
+    /// the array. OmapEventHanderAdapter.ForEachDirection, ForEachGroup, ForEachShape, ForEachSign
+    /// and ForEachTrack write that loop once and ignore a null array.
     /// </summary>
     public delegate void GetObjDirectionsArrayEventHander(tagOApiMapDirections[] pDirs);
     public delegate void GetObjDirectionsEventHander(tagOApiMapDirections pDir);
@@ -84,7 +93,8 @@
     public delegate void GetOmapPluginVerEventHander(tagPluginVer pPluginVer);
     /// <summary>
     /// The eEventHanderType argument travels with the progress value, so a single handler can
-    /// follow progress for several request kinds and tell their updates apart.
+    /// follow progress for several request kinds and tell their updates apart. To follow only some
+    /// kinds, wrap the handler with OmapEventHanderAdapter.OnlyFor.
     /// </summary>
     public delegate void GetProgressRateEventHander(double dProgRate, eEventHanderType eType);
     public delegate void GetSysCoorCenterEventHander(tagOApiRelatePoint pOrp);
@@ -96,6 +106,7 @@
     /// 无传递参数的事件句柄.
     /// </summary>
     /// <param name="eType">事件类型: eOmapBtnCliked, eBringWindowsToTop</param>
+    /// <remarks>OmapEventHanderAdapter.OnlyFor limits a handler to the listed kinds.</remarks>
     public delegate void NullParamEventHander(eEventHanderType eType);
 
     public delegate void SetObjTreeEventHander(tagOApiObjIdItem[] pObjIds);
@@ -113,4 +124,92 @@
 
     #endregion
 
+    #region 事件句柄适配
+
+    /// <summary>
+    /// Builds array-form handlers from per-element handlers, and narrows handlers that carry an
+    /// eEventHanderType to a list of kinds.
+    /// </summary>
+    public static class OmapEventHanderAdapter
+    {
+        public static GetObjDirectionsArrayEventHander ForEachDirection(GetObjDirectionsEventHander onDir)
+        {
+            if (onDir == null) throw new ArgumentNullException("onDir");
+            return delegate(tagOApiMapDirections[] pDirs)
+            {
+                if (pDirs == null) return;
+                foreach (tagOApiMapDirections dir in pDirs) onDir(dir);
+            };
+        }
+
+        public static GetObjGroupArrayEventHander ForEachGroup(GetObjGroupEventHander onGroup)
+        {
+            if (onGroup == null) throw new ArgumentNullException("onGroup");
+            return delegate(tagOApiObjGroup[] pGroups)
+            {
+                if (pGroups == null) return;
+                foreach (tagOApiObjGroup group in pGroups) onGroup(group);
+            };
+        }
+
+        public static GetObjShapeArrayEventHander ForEachShape(GetObjShapeEventHander onShape)
+        {
+            if (onShape == null) throw new ArgumentNullException("onShape");
+            return delegate(tagOApiMapShape[] pShapes)
+            {
+                if (pShapes == null) return;
+                foreach (tagOApiMapShape shape in pShapes) onShape(shape);
+            };
+        }
+
+        public static GetObjSignArrayEventHander ForEachSign(GetObjSignEventHander onSign)
+        {
+            if (onSign == null) throw new ArgumentNullException("onSign");
+            return delegate(tagOApiMapSign[] pSigns)
+            {
+                if (pSigns == null) return;
+                foreach (tagOApiMapSign sign in pSigns) onSign(sign);
+            };
+        }
+
+        public static GetObjTrackArrayEventHander ForEachTrack(GetObjTrackEventHander onTrack)
+        {
+            if (onTrack == null) throw new ArgumentNullException("onTrack");
+            return delegate(tagOApiMapTrack[] pTracks)
+            {
+                if (pTracks == null) return;
+                foreach (tagOApiMapTrack track in pTracks) onTrack(track);
+            };
+        }
+
+        public static GetProgressRateEventHander OnlyFor(GetProgressRateEventHander onProgress, params eEventHanderType[] types)
+        {
+            if (onProgress == null) throw new ArgumentNullException("onProgress");
+            eEventHanderType[] kinds = CopyKinds(types);
+            return delegate(double dProgRate, eEventHanderType eType)
+            {
+                if (Array.IndexOf(kinds, eType) >= 0) onProgress(dProgRate, eType);
+            };
+        }
+
+        public static NullParamEventHander OnlyFor(NullParamEventHander onEvent, params eEventHanderType[] types)
+        {
+            if (onEvent == null) throw new ArgumentNullException("onEvent");
+            eEventHanderType[] kinds = CopyKinds(types);
+            return delegate(eEventHanderType eType)
+            {
+                if (Array.IndexOf(kinds, eType) >= 0) onEvent(eType);
+            };
+        }
+
+        private static eEventHanderType[] CopyKinds(eEventHanderType[] types)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentException("At least one event kind is required.", "types");
+            return (eEventHanderType[])types.Clone();
+        }
+    }
+
+    #endregion
+
 }
